The enemy info panel sits at a fixed offset from its target, but its icon grid always grows right and down. When the panel is left of the target or above it, a longer list grows back towards the target and can cover the thing it describes. Please add an inspector option that keeps the whole grid on the panel's own side, however many entries it holds and while the camera moves. Reading order and item spacing should stay as they are. The option must be off by default, so existing scenes look exactly the same until someone enables it.

The panel's position comes from Follow, which adds an offset of 1.5 horizontally and 1 vertically to the target, with signs chosen so that the panel falls on the side facing the camera centre. The grid is laid out in Setup, where each item gets a local position with x of 0, 0.6 or 1.2 and a y that drops by 0.4 per row. The two calculations know nothing of each other: the offset ignores how big the list is, and the grid ignores which side of the target it is on.

That is harmless in one quadrant only. If the target is left of the camera and above it, the offset is (1.5, -1), and columns going right and rows going down both lead away from the target. If the target is right of the camera, the panel starts at -1.5 and its columns walk back towards the target. If the target is not above the camera, the panel starts 1 unit up and its rows descend onto the target.

Ten entries with the target right of and below the camera show it, assuming the item container is unscaled and sits at the panel's origin. The offset is (-1.5, 1). Item 2 has local x 1.2, so it ends up only 0.3 left of the target. Item 9 has local y -1.2, so it lands 0.2 below the target, and the grid has run past it. With the option on, the grid's extent is (1.2, 1.2) and the offset becomes (-2.7, 2.2). Item 2 is then 1.5 to the left and item 9 is 1 above, so the nearest column and the lowest row sit at the clearance the fixed offset was meant to give.

I considered reversing the direction of the grid instead, filling leftwards or upwards as the side requires. That would change the reading order between sides, and because the side can flip while the camera moves, every active item would have to be repositioned at that moment. Moving the panel by the size of the grid gives the same clearance, leaves the items where Setup put them, and fits into the position calculation that already runs every frame.

The extent has to be known before the first Follow call in Setup, otherwise the panel would be placed for one call using the previous list's size. So I measure it from the new list's count right after the target is stored, and keep it in a field for later frames. An empty list gives zero, and so does a single entry, since the extent runs from the first item to the last column and row rather than counting cells. Two entries give 0.6 across and nothing down; four give 1.2 across and 0.4 down.

The layout numbers now matter in two places, so the column count and both spacings become constants shared by the item positions and the measurement. The values are still 3, 0.6 and 0.4, and the row expression keeps its integer division, so item 4 still lands at (0.6, -0.4). The extent is in the container's local space while the offset is in world space. I therefore pass it through the container's transform, so that a scaled panel is pushed by the distance its items really span.

The option is a serialized bool that defaults to false, and Follow skips the push entirely when it is off. GamePlay_SpawnEnemy keeps calling Setup with the same list and target and needs no change. The comment giving (-1.5, -1) for a target right of and above the camera holds only before the push, so it has to say so.

A test should pin the panel position with the option off for each quadrant, then with it on for ten entries in the same quadrants: left of and above the camera stays at (1.5, -1), while right of and below gives (-2.7, 2.2). It should also cover a long list followed by a single entry, which must fall back to the plain offset, and a camera that crosses the target between frames, where the push must switch sides without another Setup.

@@ -14,6 +14,15 @@
     private List<GameObject> listPooling = new List<GameObject>();
     private Transform target;
     [SerializeField] private Transform camTrans;
+    // When on, the panel is pushed out by the size of the grid on each axis where the grid would
+    // otherwise grow towards the target. When off, the panel keeps its fixed offset.
+    [SerializeField] private bool growAwayFromTarget = false;
+
+    private const int Columns = 3;
+    private const float ColumnWidth = 0.6f;
+    private const float RowHeight = 0.4f;
+    // Distance from the first item to the last column and last row, in the local space of `all`.
+    private Vector2 gridExtent;
 
     public void LoadCache()
     {
@@ -37,6 +46,8 @@
     public void Setup(List<GamePlay_SpawnEnemy.CountEnemy> list, Transform target)
     {
         this.target = target;
+        // Measured before `Follow`, which places the panel according to the size of the new list.
+        gridExtent = GetGridExtent(list.Count);
         Follow();
         // Everything is hidden first so that entries left from a longer earlier list do not stay
         // visible.
@@ -60,9 +71,20 @@
             item.transform.SetParent(all.transform);
             // Lays items out in three columns 0.6 apart, with rows 0.4 apart going down. Item 4
             // lands at (0.6, -0.4), because -4/3 truncates to -1.
-            item.transform.localPosition = new Vector3(i % 3 * 0.6f, -i / 3 * 0.4f, 0f);
+            item.transform.localPosition = new Vector3(i % Columns * ColumnWidth, -i / Columns * RowHeight, 0f);
             item.GetComponent<ShowInfoEnemiesInRoad_Item>().Setup(GetIcon(list[i].enemyIndex), list[i].count);
         }
+    }
+
+    private Vector2 GetGridExtent(int count)
+    {
+        if (count <= 0)
+        {
+            return Vector2.zero;
+        }
+        int lastColumn = Mathf.Min(count, Columns) - 1;
+        int lastRow = (count - 1) / Columns;
+        return new Vector2(lastColumn * ColumnWidth, lastRow * RowHeight);
     }
 
     private Sprite GetIcon(int enemyIndex)
@@ -81,9 +103,23 @@
         if (target)
         {
             // The offset puts the panel on the side of the target facing the camera centre. A
-            // target right of and above the camera gets (-1.5, -1).
+            // target right of and above the camera gets (-1.5, -1) before any push for the grid.
             Vector3 adder = new Vector3(target.transform.position.x > camTrans.transform.position.x ? -1.5f : 1.5f,
                 target.transform.position.y > camTrans.transform.position.y ? -1f : 1f, 0f);
+            if (growAwayFromTarget)
+            {
+                // Columns go right and rows go down, so the grid only grows towards the target
+                // when the panel is left of it or above it.
+                Vector3 extent = all.transform.TransformVector(gridExtent);
+                if (adder.x < 0f)
+                {
+                    adder.x -= extent.x;
+                }
+                if (adder.y > 0f)
+                {
+                    adder.y += extent.y;
+                }
+            }
             transform.position = target.transform.position + adder;
         }
     }
